The client combo box always brings in ten more clients on each on-demand request, and a page cannot change that. Ten is too few for a tall drop-down and more than a narrow one needs. Pages should be able to set the batch size through a ClientesPorPedido property that survives postbacks and rejects sizes below one. Pages that set nothing must keep getting ten.

When the combo asks for items, the handler calls getListClientes with the typed text and a row count of 10 + e.NumberOfItems. The second operand is how many rows the drop-down already holds; the first is the batch size, written as a literal inside a private event handler. A page that hosts this control has no way to influence it, because the control exposes nothing related to it. The number is really a presentation choice that depends on the height of the list, so it belongs with whoever places the control.

I want a public int property, ClientesPorPedido, that the handler reads in place of the literal. Giving the constructor a parameter is the other obvious route, but the client selector creates the combo with no arguments, and a constructor argument cannot be set from markup either. A property leaves that creation as it is and suits both styles. I also avoid a name like ItemsPerRequest, since the Telerik base class may well have a member of that name with its own meaning for automatic loading.

Where the value lives matters. Items are requested in a later round trip, when the page has built a new control instance. With a plain field, a page that assigns the size only on its first load would silently fall back to ten at exactly the moment the value is used. Keeping it in ViewState carries it across, provided view state is enabled for the control and the control is recreated early enough to load it; otherwise the page has to assign it on every request. An absent entry reads as ten, so nothing has to be written for the default case.

With nothing set, an opening request with 0 items shown asks for 10 rows and one with 20 shown asks for 30, both before and after. With the property at 25, the first request asks for 25 rows, and a later one with 50 shown asks for 75, where the present arithmetic gives 60. Zero would request only the rows already displayed, so the list would never grow, and a negative size would ask for fewer than that. The setter therefore throws ArgumentOutOfRangeException for anything below 1, which puts the mistake where it is made and not in an apparently empty list.

The table still goes to ItemsRequest_DataTable with the same arguments. That helper probably works from the event arguments and the rows it receives, but I should check that it does not assume batches of ten itself. Tests should pin the default of 10, the value surviving a view state round trip, the rejection of 0 and -1 with 1 accepted, and the count passed to the query for a custom size with some rows already shown. The handler's comment also states the fixed ten, so it has to describe the configurable size instead.

@@ -52,6 +52,30 @@
             get { return Text; }
         }
 
+        //   Valor por omissão de ClientesPorPedido
+        private const int ClientesPorPedidoOmissao = 10;
+
+        //   ClientesPorPedido -> int
+        //       (número de clientes acrescentados à lista em cada pedido)
+        public int ClientesPorPedido
+        {
+            // Kept in ViewState because the items are requested in a later round trip.
+            get
+            {
+                object valor = ViewState["ClientesPorPedido"];
+                return valor == null ? ClientesPorPedidoOmissao : (int)valor;
+            }
+            set
+            {
+                // Below 1 the list would never grow past the rows already shown.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "ClientesPorPedido tem de ser igual ou superior a 1.");
+                }
+                ViewState["ClientesPorPedido"] = value;
+            }
+        }
+
         
         /// <summary>
         /// Construtor do Objeto 
@@ -77,9 +101,11 @@
         private void DALVOTRO_rcClientes_ItemsRequested(object sender, RadComboBoxItemsRequestedEventArgs e)
         {
             DSCliente ds = new DSCliente();
-            // Asks for the rows already shown plus 10 more, so with 20 items shown it requests 30.
+            // Asks for the rows already shown plus ClientesPorPedido more, so with 20 items shown
+            // and the default of 10 it requests 30.
             // NIF is passed below as an extra column for the row template.
-            DataTable dtFill = ds.getListClientes(e.Text, 10 + e.NumberOfItems);
+            int totalPedido = ClientesPorPedido + e.NumberOfItems;
+            DataTable dtFill = ds.getListClientes(e.Text, totalPedido);
             //
             new CommonUI().ItemsRequest_DataTable(this, e, dtFill, "Codigo", "Nome", new string[] { "NIF" });
         }
